Anyone who needs every static table for one area of the game, such as all the pet tables, has to know each request method by name and call them one by one. Nothing tells them when they have missed one, so an incomplete set of requests looks just like a complete one. For the npc, profession, bourse, pet and lattice tables, a caller should be able to get the full set of requests from a single call, unsent and in a predictable order, each independent of any other result. The existing single-table methods must keep working exactly as they do now.

The class builds request objects, one static factory for each server action, and leaves the sending to whoever receives the object. That suits a caller who wants one table. It helps less when a caller wants everything belonging to one subject, because the class has no notion of a subject. The only link between the lattice factories is the shared start of their names and a comment remarking that the three are independent.

The cost falls on the caller. To ask for all the lattice tables today, one writes three calls, to lattices, latticeEvents and latticeEventLogics, and collects the results by hand. If the third is forgotten, the caller holds two perfectly valid requests and nothing signals a gap. The compiler is content, and the missing table only shows up wherever its data is later needed. The pet set is worse, since it has twelve members and nobody keeps twelve names reliably in mind.

The knowledge of which actions belong together sits most naturally beside the factories, because that is where a new action gets written. So I want one group method for each of the five subjects: npcRequests, professionRequests, bourseRequests, petRequests and latticeRequests. Each returns a List of GeneralRequest filled by calling the existing factories. No path string is repeated, so the literal in each single factory stays the only place that decides which action is named.

Membership needs a rule that someone can check without knowing the game. I use the plainest one available: a factory belongs to a group when its name starts with that group's word. This gives four npc entries, three each for profession, bourse and lattice, and twelve for pet. It deliberately does not try to judge whether a table with a different name is related in meaning. The header comment states the rule, so whoever adds an action knows when a group needs another line.

The bourse group shows why the rule is worth writing down. The suits factory sits between bourseTypes and bourses in the class, so a reader going by position might sweep it in. By name it does not belong, and the comment on bourseRequests says so. The result there is bourseTypes, then bourses, then bourseSaleCount.

For order I take the order in which the class declares the factories. The existing comments say that the factories do not depend on one another, so no order is required for correctness, but a fixed one makes results easy to compare and test. It also saves me from inventing a priority that the code does not support. A caller who wants a different sequence owns the returned list and can rearrange it.

Independence between results matters more than it may seem, because the requests are mutable. The header says that each factory gives its request an empty xparams list, and callers may add to it. Suppose a caller takes latticeRequests() and adds the value 7 to the xparams of the first entry. A second call runs lattices() again, so its first entry has an xparams Count of 0. Both the outer list and every request inside it are new each time.

That is also why I do not keep the groups in static lists built once. It would be shorter to use, but in the same example the second caller would find the 7 already sitting in the first request, with a Count of 1. It would also break the statement that the class keeps no fields, which is what lets the factories be called in any order and any number of times. Building three to twelve small objects on demand is cheap enough that I see nothing to gain from holding them.

Returning a lazy sequence is another option, and I reject it for a related reason. An iterator would run the factories again each time it is enumerated, so parameters added during one loop would vanish in the next, and counting the entries would create throwaway requests. A concrete List behaves the way a caller expects: it has a Count, an index, and contents that stay put. It also matches the collection type the class already uses for xparams, and the needed namespace is already in use.

Finding the members by reflection on the name prefix would keep the groups complete without anyone maintaining them. I still prefer explicit calls. Reflection turns a renamed method into a silent change of contents, does not promise declaration order, and may behave differently where unused code is stripped from a build. With explicit calls, removing or renaming a factory fails at compile time. The remaining weakness, a new factory that nobody adds to its group, is better caught by a test.

I am careful not to overload any existing name. DataCacheMap registers individual factories as method references keyed by data type, for instance buffers and bourseTypes, and those references must keep resolving as they do now. The five new names are distinct, so bourseTypes still refers to exactly one method. None of the single factories changes its signature, its path or its parameter list, and a caller who never touches the groups notices nothing.

The two comments that describe the class as a whole need to follow. The class summary says that it holds only static factories, which would no longer be the full picture, and the closing advice in the header says that adding an action takes three copied steps, which would omit the group. I keep the word factory for the single-table methods and say group method for the new ones. With that split, the existing remarks about the factories, such as the one saying that none of the bourse factories calls another, remain accurate.

The group methods send nothing, just as the factories send nothing. They have no partial failure to report, since they only construct objects and take no input that could be wrong. Whether twelve pet requests should go out together or be spread over time is a delivery question, and it probably depends on how the connection handles bursts. I leave that decision with the caller, who can walk the list at whatever pace fits. An empty result cannot occur, because each group has at least three fixed members.

A test should pin three things. For each group, the action strings must equal those of the single factories in the stated order, so petRequests() has a Count of 12, starting with the action from pets() and ending with the one from petAdventures(). Two calls must share neither their list, nor any request, nor any xparams list. Finally, a test may well use reflection where the class does not: it can gather the public static methods that return a GeneralRequest and start with a group's word, and check that their number matches the group's Count. That turns a forgotten member into a failing test.

@@ -3,8 +3,12 @@
  * action being a path under "/staticData/". Every factory creates a new GeneralRequest, sets its
  * action to a literal path, gives it an empty xparams list and returns it without sending it, so
  * delivery is left to whoever receives the object. The class keeps no fields, so the factories
- * share no state and can be called in any order, any number of times. Adding an action means
- * copying the same three steps and writing the path string by hand.
+ * share no state and can be called in any order, any number of times. For the npc, profession,
+ * bourse, pet and lattice actions there is also a group method, which calls every factory whose
+ * name starts with that word and returns the requests in one list, in the order the class
+ * declares them. Adding an action means copying the same three steps and writing the path string
+ * by hand; if its name starts with one of those five words, it also needs a line in that group
+ * method.
  */
 using System.Collections.Generic;
 using cn.gecko.broadcast;
@@ -14,9 +18,10 @@
 namespace com.obrevel.xy.services
 {
 	/// <summary>
-	/// Holds only static factories, and none of them reads or writes any field. Two calls to the
-	/// same factory therefore give two separate requests with equal action strings and separate
-	/// empty lists.
+	/// Holds only static factories and the static group methods that call them, and none of them
+	/// reads or writes any field. Two calls to the same factory therefore give two separate
+	/// requests with equal action strings and separate empty lists, and two calls to the same
+	/// group method give two separate lists of such requests.
 	/// </summary>
 	public class StaticDataService
 	{
@@ -1214,6 +1219,20 @@
 			return req;
 		}
 		/// <summary>
+		/// Group method for npc: returns the requests of all four npc factories in one new list.
+		/// Every entry comes from a fresh factory call, so a caller may change the list or any
+		/// request in it without affecting a later result.
+		/// </summary>
+		public static List<GeneralRequest> npcRequests() {
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			
+			reqs.Add(npcs());
+			reqs.Add(npcFunctions());
+			reqs.Add(npcTalks());
+			reqs.Add(npcFollows());
+			return reqs;
+		}
+		/// <summary>
 		/// npcTalks is one of several npc factories; each has its own literal and builds its own
 		/// request.
 		/// </summary>
@@ -1256,6 +1275,18 @@
 			return req;
 		}
 		/// <summary>
+		/// Group method for profession: returns the requests of all three profession factories in
+		/// one new list, unsent like the single requests.
+		/// </summary>
+		public static List<GeneralRequest> professionRequests() {
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			
+			reqs.Add(professions());
+			reqs.Add(professionLevels());
+			reqs.Add(professionFormulas());
+			return reqs;
+		}
+		/// <summary>
 		/// professions, professionLevels and professionFormulas are independent and can be called
 		/// in any order.
 		/// </summary>
@@ -1308,6 +1339,20 @@
 		}
 
 		/// <summary>
+		/// Group method for bourse: returns the requests of all three bourse factories in one new
+		/// list. The suits factory stands between them in the class but is not a bourse action, so
+		/// it is left out.
+		/// </summary>
+		public static List<GeneralRequest> bourseRequests() {
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			
+			reqs.Add(bourseTypes());
+			reqs.Add(bourses());
+			reqs.Add(bourseSaleCount());
+			return reqs;
+		}
+
+		/// <summary>
 		/// bourseTypes, bourses and bourseSaleCount are three separate actions; none calls another.
 		/// </summary>
 		public static GeneralRequest bourseTypes() {
@@ -1509,6 +1554,31 @@
 		}
 
 		/// <summary>
+		/// Group method for pet: returns the requests of all twelve factories whose name starts
+		/// with "pet" in one new list. Tables that concern pets but are named otherwise are not
+		/// part of it; a caller that needs them calls their factories directly.
+		/// </summary>
+		public static List<GeneralRequest> petRequests() {
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			
+			// Declaration order; the factories do not depend on each other, so the order only
+			// keeps the result predictable.
+			reqs.Add(pets());
+			reqs.Add(petGrades());
+			reqs.Add(petGeneralRaceComposes());
+			reqs.Add(petSpecialRaceCompose());
+			reqs.Add(petSpecialPetCompose());
+			reqs.Add(petDraws());
+			reqs.Add(petGrowthHoles());
+			reqs.Add(petDrawPrizes());
+			reqs.Add(petCallPlatform());
+			reqs.Add(petMounts());
+			reqs.Add(petLevels());
+			reqs.Add(petAdventures());
+			return reqs;
+		}
+
+		/// <summary>
 		/// petAdventures follows the same pattern as the other pet factories.
 		/// </summary>
 		public static GeneralRequest petAdventures() {
@@ -1621,6 +1691,20 @@
 			req.action = "/staticData/quickItems";
 			req.xparams = new List<object>();
 			return req;
+		}
+
+		/// <summary>
+		/// Group method for lattice: returns the requests of all three lattice factories in one
+		/// new list. Adding to the xparams of one entry changes neither the other entries nor the
+		/// next call's result.
+		/// </summary>
+		public static List<GeneralRequest> latticeRequests() {
+			List<GeneralRequest> reqs = new List<GeneralRequest>();
+			
+			reqs.Add(lattices());
+			reqs.Add(latticeEvents());
+			reqs.Add(latticeEventLogics());
+			return reqs;
 		}
 
 		/// <summary>
